Reading a mode slot that a short settings buffer does not contain gives "not selected", but writing to the same slot fails with a raw IndexOutOfRangeException, even when the write only clears it. Writes should fit the way reads work. Clearing a missing slot should do nothing. Choosing a mode there should add it behind the entries already chosen, as long as that list still has a free byte in the buffer. If it has none, the caller should get an ArgumentException stating the buffer length, with the buffer unchanged. Writes to slots that exist must behave as before.

Both setters check that the index lies in its list, then assign straight into Value[index] and compact the list. The check concerns the eight logical slots and says nothing about how many bytes the array really has. When the array is shorter than sixteen bytes, an index can pass the check and still point past the end, and the assignment then throws IndexOutOfRangeException. GetFunctionMode already has an answer for that case: if index >= Value.Length, it returns NoSelect. So a slot can be read as unselected and yet blow up when it is set to unselected.

This matters because the array comes from outside. The settings page builds the object from e.Value and then calls SetFunctionMode and SetDisplayMode on it with the user's choices. Whether a watch ever delivers fewer than sixteen bytes still has to be checked, but the read side plainly allows for it, and the write side should not be the place where that tolerance ends.

The meaning of a write to a missing slot follows from compaction. Chosen entries stay at the front and 255 fills the rest, so the index a caller passes is only a position before compaction. In a full list of 4, 6 and six fillers, writing 9 at index 5 does not leave it at 5; it ends up third, right behind 6. A four-byte buffer holding 4, 6, 255, 255 has room for exactly that result. Today the same call throws there, because Value[5] does not exist. With the new helper, the write goes to byte 3, the last one present, and compaction gives 4, 6, 9, 255.

The last present byte is the right landing place because of the same ordering. In a compacted list it is a filler precisely when there is room, so one comparison answers whether the mode fits, and the entry cannot jump ahead of earlier choices. Searching for the first filler would give the same result with more code. Growing the array is not an option: the changes are made to the caller's array in place, and swapping in a longer one would break that link and alter the length of what may later be sent to the watch.

Two cases have no room. One is a list whose present bytes are all chosen, such as a function list of 1, 2, 3, 4 in a four-byte buffer with a write at index 5. The other is a list with no bytes at all. For an eight-byte buffer, SetDisplayMode at index 0 shifts to byte 8, and the last present byte is 7, which belongs to the function list. Comparing that position with startIndex is what keeps a display mode from landing among the function modes. An empty array gives −1 and is stopped by the same comparison. Both cases throw before anything is written.

I throw ArgumentException there because the setters already use it for an index they cannot accept, and silently dropping a choice the user made would be worse. The message carries the array length and not the index, since the length is the actual cause and the display index has already been shifted by 8 at that point. Clearing a missing slot returns early, as the slot already reads as unselected.

The two setters differ only in start position, so the rule belongs in one private helper that takes the bounds TrimNoSelectData needs and calls it at the end. For an index inside the array the helper does the same assignment and the same compaction as now, so callers with a full sixteen-byte buffer see no difference. The range checks above it keep their exceptions and texts.

Tests should pin the four-byte example above, and a ten-byte buffer whose display bytes are 3 and 255, where setting mode 7 at display index 4 leaves 3, 7. They should also cover clearing a missing slot without any change, the full list and the eight-byte display case both throwing with every byte intact, and one ordinary sixteen-byte write for each setter.

@@ -3,6 +3,9 @@
  * modes in bytes 0–7 and up to eight display modes in bytes 8–15. The constructor and each setter
  * compact the affected list with TrimNoSelectData, so chosen entries stay at the front and 255
  * fills the rest. These changes are made to the caller's array in place.
+ *
+ * The array may be shorter than 16 bytes and is never resized. A mode set on a slot it lacks joins
+ * the end of its list while the list has a free byte; otherwise the setter throws.
  */
 using System;
 
@@ -30,7 +33,8 @@
             {
                 throw new System.ArgumentException("index is out of bounds. index=" + index);
             }
-            // Slots beyond a short buffer read as unselected instead of throwing.
+            // Slots beyond a short buffer read as unselected instead of throwing. StoreMode relies on
+            // this when such a slot is cleared.
             if (index >= Value.Length)
             {
                 return CustomizeFunctionMode.NoSelect;
@@ -46,9 +50,7 @@
                 throw new System.ArgumentException("index is out of bounds. index=" + index);
             }
 
-            Value[index] = (byte)mode;
-
-            TrimNoSelectData(0, 8, 255);
+            StoreMode(index, (byte)mode, 0, 8, 255);
         }
 
         public CustomizeDisplayMode GetDisplayMode(int index)
@@ -77,9 +79,35 @@
 
             // After the trim, writing 255 at caller index 1 pulls the former entries 2–7 down by
             // one place.
-            Value[index] = (byte)mode;
+            StoreMode(index, (byte)mode, 8, 8, 255);
+        }
 
-            TrimNoSelectData(8, 8, 255);
+        /// <summary>
+        /// Writes one byte of the list that begins at startIndex, then compacts that list. The index
+        /// is a position in the whole array and must already be checked against the list bounds.
+        /// </summary>
+        private void StoreMode(int index, byte mode, int startIndex, int length, byte noSelectValue)
+        {
+            if (index >= Value.Length)
+            {
+                // A missing slot already reads as unselected, so there is nothing to clear.
+                if (mode == noSelectValue)
+                {
+                    return;
+                }
+
+                // The list is compacted, so its last present byte is free whenever there is room.
+                // Below startIndex that byte belongs to the other list or does not exist.
+                index = Value.Length - 1;
+                if (index < startIndex || Value[index] != noSelectValue)
+                {
+                    throw new System.ArgumentException("no free slot for the mode. length=" + Value.Length);
+                }
+            }
+
+            Value[index] = mode;
+
+            TrimNoSelectData(startIndex, length, noSelectValue);
         }
 
         /// <summary>
